The test for a movie loop whose start lies past its end can pass although nothing ever plays. It looks only for the Idle state, so a tool that goes straight to Idle without entering ProcessData satisfies it, and the cancellation it is meant to prove never happens. It should fail unless the movie has really started before it ends. In both movie tests, the rest of the test and its cleanup must also not be able to run inside the tool's own Idle notification. The time limits and existing checks stay as they are.

The loop test starts PlayMovieAsync from 15000 to 10000 with looping on, and its claim is that cancelling ends such a run. Cancellation is wired to the state event: when ProcessData arrives, the handler calls cancel.Cancel(), and when Idle arrives it completes finished. The only thing asserted afterwards is that finished.Task wins against a five second delay. Nothing records whether ProcessData was ever seen.

That leaves a hole exactly where the test matters. A start past the end is the sort of range that an early return might reject. Suppose the tool raises only Idle for it: under the present lines the handler skips the cancel, sets the result, WhenAny returns finished.Task and the test passes. The token is never cancelled, so the test has shown nothing about cancelling. With the new lines the same sequence produces a list holding only Idle, and the check that its first entry is ProcessData fails at once.

For the intended sequence, ProcessData and then Idle, the handler records ProcessData, cancels, records Idle and completes. The first entry is ProcessData, so the test passes as it does today. Because the cancel sits in the callback for that very state, a first entry of ProcessData also means the token was cancelled before the wait ended. A separate assertion on the token would say the same thing less directly.

There is a second weakness, shared by both movie tests. Each creates its TaskCompletionSource without options and completes it from within the EvtState handler. A source built that way may run its continuations synchronously on the thread that calls TrySetResult. Depending on the synchronization context, the remaining assertions, and then the cleanup that deletes the directory, could run while the tool is still in the middle of raising Idle. That is an unpleasant place for a test to tear down a recording, and any failure from it would be hard to place. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously removes that possibility.

That option has a consequence I have to respect. Once the test resumes independently of the handler, the tool could in principle raise another state while the test is reading the list. So I do not hand out the live list. The task result is a copy taken at the first Idle, and TrySetResult ignores any later one. The movie test then compares a fixed snapshot with its expected ProcessData and Idle, which is the same exact comparison as today.

The two handlers do nearly the same job, and fixing both by hand would repeat the option, the recording and the copy. I therefore put the watching into WatchStatesUntilIdle and the bounded wait into WaitForIdle. The first takes an optional action for ProcessData, which only the loop test needs. The state is added to the list before that action runs, and this order matters: cancelling may cause the tool to raise Idle synchronously, nested inside the handler, and the list must still read ProcessData first.

I considered making the watcher ignore any Idle that arrives before ProcessData. That would also stop the false pass, but a tool that never plays would then cost the full five or thirty seconds and fail as a timeout, which hides what went wrong. Ending on the first Idle and asserting on the recorded states fails quickly and shows what actually came. It also keeps the meaning of the existing wait in the movie test, where an early Idle already fails the comparison of the state list.

For the loop test I assert only the first state and not the whole list. The movie test already pins the exact pair for a run that plays to its end. What a cancelled loop raises between its start and Idle is not something this test sets out to fix, and demanding an exact list there would tie it to a detail it has no reason to judge. That the tool raises ProcessData for this range is what the comment beside the cancel already assumes, and running the test has to confirm it.

The time limits stay at 30000 and 5000 milliseconds, passed in by each test. WaitForIdle keeps the Assert.Same on the result of WhenAny, so a run that never reaches Idle still fails on the delay task as before. Only after that check does it await the run, which is complete by then, so the second await cannot wait any longer. The comment about the delay task moves along with the check and no longer names one particular number of seconds.

The frame list filled by the EvtData handler I leave alone. It is collected until the test reads it after Idle, and I am assuming that the tool shows no frame after reporting Idle, which is probably so. No new test is needed, since the loop test itself is what gets sharper: it now pins that the run starts before it ends. The only way to check the sharpened assertion by hand is to have the tool go to Idle without playing and see the test turn red.

@@ -37,6 +37,41 @@
             // The reader's file is closed first, before its directory is removed.
             reader.CloseFile();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Records the states of the tool from now on. The task ends at the first Idle, with the
+        /// states seen up to and including it.
+        /// </summary>
+        /// <param name="onProcessData">Called each time the tool enters ProcessData.</param>
+        private static Task<List<CMosToolBase.enState>> WatchStatesUntilIdle(RawDataExplorerTool tool, Action onProcessData = null)
+        {
+            var states = new List<CMosToolBase.enState>();
+            // The test must not go on inside the tool's event handler, where it would dispose the
+            // reader under a tool that is still raising Idle.
+            var finished = new TaskCompletionSource<List<CMosToolBase.enState>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            tool.EvtState += e =>
+            {
+                // Recorded first: the callback may bring on the next state before it returns.
+                states.Add(e.State);
+                if (e.State == CMosToolBase.enState.ProcessData)
+                {
+                    onProcessData?.Invoke();
+                }
+                if (e.State == CMosToolBase.enState.Idle)
+                {
+                    finished.TrySetResult(states.ToList());
+                }
+            };
+            return finished.Task;
+        }
+
+        private static async Task<List<CMosToolBase.enState>> WaitForIdle(Task<List<CMosToolBase.enState>> run, int timeoutMs)
+        {
+            // If Idle never comes, WhenAny returns the delay task and the assertion fails after the
+            // timeout.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(timeoutMs)));
+            return await run;
         }
 
         private async Task<RecordingTruth> LoadRecording(long duration)
@@ -123,23 +158,12 @@
             // movie shows.
             var mapCreator = (MapCreator)typeof(RawDataExplorerTool).GetField("mapCreator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tool);
             mapCreator.EvtData += e => frames.Add(e.TimeStamp);
-            var states = new List<CMosToolBase.enState>();
-            var finished = new TaskCompletionSource<bool>();
-            tool.EvtState += e =>
-            {
-                states.Add(e.State);
-                if (e.State == CMosToolBase.enState.Idle)
-                {
-                    finished.TrySetResult(true);
-                }
-            };
+            var run = WatchStatesUntilIdle(tool);
 
             // The play button of the view: from the frame cursor (middle of the segment) to its end.
             typeof(ExplorerView).GetMethod("OnToolStripButtonStartStopMovieClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(tool.View, new object[] { null, EventArgs.Empty });
-            // If Idle never comes, WhenAny returns the delay task and the assertion fails after 30
-            // s.
-            Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(30000)));
+            var states = await WaitForIdle(run, 30000);
 
             Assert.Equal(new List<CMosToolBase.enState> { CMosToolBase.enState.ProcessData, CMosToolBase.enState.Idle }, states);
             // Frames begin at 10000, the middle of the 20000 µs segment, and advance one tick
@@ -158,18 +182,14 @@
             tool.InEventData = reader.OutEventData;
             tool.HandleOpenFile();
             var cancel = new CancellationTokenSource();
-            var finished = new TaskCompletionSource<bool>();
-            tool.EvtState += e =>
-            {
-                if (e.State == CMosToolBase.enState.ProcessData)
-                    cancel.Cancel();   // stopped as soon as it plays
-                if (e.State == CMosToolBase.enState.Idle)
-                    finished.TrySetResult(true);
-            };
+            var run = WatchStatesUntilIdle(tool, () => cancel.Cancel());   // stopped as soon as it plays
 
             // Not awaited; the end of the run is seen only through the Idle state, bounded by 5 s.
             tool.PlayMovieAsync(15000, 10000, true, cancel.Token);
-            Assert.Same(finished.Task, await Task.WhenAny(finished.Task, Task.Delay(5000)));
+            var states = await WaitForIdle(run, 5000);
+            // An Idle without a ProcessData before it would mean that the movie never played and
+            // nothing was cancelled.
+            Assert.Equal(CMosToolBase.enState.ProcessData, states.First());
         }
     }
 }
